Consumers of lookup data, such as the site-table list and the autotext and organisation screens, rely on the store's change notification to refresh what they hold. Today that notification fires only after this program's own updates. It stays silent when a check against the server shows that another workstation changed a lookup, and when the cache is cleared. Listeners therefore keep stale lookups indefinitely. Also, the "clear everything" update drops the cache before sending changes rather than afterwards, as documented. Every way a cached lookup becomes stale or is dropped should be announced to listeners.

The store keeps lookup DataSets in `mCache`, keyed by DataSetName. It has one event, `LookupTableChanged`, which its doc comment says is raised after an update with the names of the changed lookups. The only place that raises it is the `LookupsChanged` override, which the base service probably calls once the server has answered an update. That override removes the names from the cache and invokes the event with the list it received.

Cached lookups become invalid in three other ways, and none of them tells anyone.

`getLookupTableControl` reads the server's control table. For every row with a `LAST_UPDATED` value, it removes a cached entry whose `ReadAt` is older. That is how changes made by another workstation are noticed, and it happens silently.

`clearLookupTable` and `clearLookupTableControl` drop one entry or all of them, also silently.

A listener that keeps derived data, such as the site-table list that resets itself on the event, only learns about this program's own updates. It never learns about the other workstations' updates, which are exactly the ones it cannot know about otherwise.

Take a concrete case. The control table says "Status" changed at 10:05, and the cache holds "Status" read at 10:00. Today the entry is removed and nothing is raised. Now suppose "Autotext" is not cached at all, but the last control read saw it at 09:00 and it now shows 10:05. Today nothing happens, because the store only compares against cached entries. A screen that loaded autotexts into its own DataSet through `loadLookupTable` has no way to find out.

I want `getLookupTableControl` to report both cases. For that the store must remember what the control table said last time, independently of the cache. So I keep a second dictionary, `mLastUpdated`, with the same case-insensitive comparer as the cache. It maps each DataSet name to the latest `LAST_UPDATED` seen.

On each control read, a name counts as changed when either of these holds:
- it was seen before with an older time;
- its cached copy is older than the row, which is the existing stale-cache test, kept with the same condition.

Either way the name is added once to a list. The recorded time only moves forward. After the lock is released, the list is raised if it is not empty. With the examples above, the new code raises ["Status", "Autotext"], records 10:05 for both, and still drops the stale "Status" copy.

The first control read of a session is an edge case. Nothing has been seen yet, so every name is only recorded; reporting them all as changed would be noise. A cached copy that is already older than its row is still reported, because it really is stale and is being dropped. Rows with a null `LAST_UPDATED` are skipped, as the old condition effectively did.

There is a double-report risk for this program's own updates. After an update, `LookupsChanged` announces the names. The server's control table then carries a newer time for them, so the next control read would announce them again.

I rejected two ways round this. Skipping names whose cached copy is fresh does not cover names that are not cached. Comparing against the time of our own update is not possible, because the store does not learn that time.

Instead, `LookupsChanged` also removes those names from `mLastUpdated`. The next control read sees them as new and only records them. The override otherwise stays as it is. It still raises with the list it was given, even an empty one, so whatever the base class passes today reaches listeners unchanged.

For the two clear methods, the event should carry what was actually dropped:
- `clearLookupTable` raises with the name only when an entry was removed.
- `clearLookupTableControl` snapshots the cache keys before clearing and raises with them.

This affects callers. The explorer bar's clear now makes the site-table listener reset as well. That is the point: after a full clear, the site-table DataSets are read again anyway, so anything derived from them should be rebuilt too.

Clearing does not touch `mLastUpdated`. Those times describe the server, not the local copies, and forgetting them would hide the next genuine change.

I route all of these new notifications through one small helper. It invokes the event only when the list is non-empty, so listeners are not woken for nothing. It always receives a fresh list built by the store, so a handler that keeps or changes it cannot corrupt the cache's state.

The event is raised outside the `mCache` lock in every case. A handler that calls back into the store, for example to reload a lookup through `Cached`, then cannot deadlock against the lock it was called from. It also cannot run while the store is half-way through its loop.

Next is the ordering bug in `updateLookupTable(ds, clearAllLookups)`. It clears the cache before calling `UpdateLookupDataSet`, while its own comment says the lookups are dropped afterwards. Clearing first leaves a window: another thread may read a lookup while the update is in flight and cache the pre-update state. The flag exists for updates whose side effects the server does not report, and any lookup re-read in that window stays stale.

So the clear moves after the update. I put it in a `finally` block so a failed update still drops everything, as happens today. The exception still propagates unchanged.

This ordering also gives a clean sequence of notifications:
1. `LookupsChanged` announces and removes the names the server reported.
2. The clear announces whatever else was still cached.
No name is announced twice in that sequence.

I also update the doc comments: the event's comment, and the comments on the four methods, which now raise it. The old event comment would be false once the event fires on checks and clears.

A test for this should pin down several things:
1. Two consecutive control reads with no server change raise nothing.
2. After another session updates a lookup that is not cached here, the next control read raises exactly that name once.
3. A cached, stale lookup is both dropped and reported.
4. This program's own update is reported once by `LookupsChanged` and not again by the following control read.
5. `clearLookupTable` on a name that is not cached raises nothing.
6. `clearLookupTableControl` raises the names it dropped.
7. With `clearAllLookups` set, a lookup read by another thread during the update is not left in the cache afterwards.

@@ -19,6 +19,8 @@
         private static Hashtable msMetaDataHash;
         private FKMetaData[] mFKMetaData;
         private readonly Dictionary<string, CachedLookup> mCache = new Dictionary<string, CachedLookup>(StringComparer.OrdinalIgnoreCase);
+        // The latest LAST_UPDATED the control table showed for each lookup DataSet, cached or not.
+        private readonly Dictionary<string, DateTime> mLastUpdated = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         private class CachedLookup
         {
@@ -26,7 +28,11 @@
             public DateTime ReadAt;
         }
 
-        /// <summary>Raised after an update with the names of the lookup DataSets it changed.</summary>
+        /// <summary>
+        /// Raised with the names of lookup DataSets that changed or were dropped from the cache: after an update
+        /// of this program, when <see cref="getLookupTableControl"/> finds DataSets changed on the server since it
+        /// last looked, and when cached DataSets are cleared. Always raised outside the cache's lock.
+        /// </summary>
         public event Action<List<string>> LookupTableChanged;
 
         /// <summary>The one data store of the program.</summary>
@@ -187,64 +193,123 @@
 
         /// <summary>
         /// Sends the DataSet's changes to the server. With <paramref name="clearAllLookups"/> every cached
-        /// lookup is dropped afterwards, not only those the changes touch.
+        /// lookup is dropped afterwards, even when the update fails, not only those the changes touch; lookups
+        /// read by others while the update runs are dropped as well.
         /// </summary>
         public void updateLookupTable(DataSet ds, bool clearAllLookups)
         {
-            if (clearAllLookups)
-            {
-                clearLookupTableControl();
-            }
-            UpdateLookupDataSet(ds);
-        }
-
-        /// <summary>Drops the cached copies of the changed lookup DataSets and raises <see cref="LookupTableChanged"/>.</summary>
+            try
+            {
+                UpdateLookupDataSet(ds);
+            }
+            finally
+            {
+                if (clearAllLookups)
+                {
+                    clearLookupTableControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached copies of the changed lookup DataSets and raises <see cref="LookupTableChanged"/>.
+        /// Their last update times are forgotten, so the next <see cref="getLookupTableControl"/> does not
+        /// report this change a second time.
+        /// </summary>
         protected override void LookupsChanged(List<string> dataSetNames)
         {
             lock (mCache)
             {
-                dataSetNames.ForEach(name => mCache.Remove(name));
+                dataSetNames.ForEach(name =>
+                {
+                    mCache.Remove(name);
+                    mLastUpdated.Remove(name);
+                });
             }
             LookupTableChanged?.Invoke(dataSetNames);
         }
 
         /// <summary>
         /// The lookup DataSets the server knows, with when each last changed; cached ones changed since they
-        /// were read are dropped, so they are read again.
+        /// were read are dropped, so they are read again. <see cref="LookupTableChanged"/> is raised with every
+        /// DataSet changed since the previous call, cached or not, and with every cached one found stale. A
+        /// DataSet seen for the first time is only remembered, unless its cached copy is stale.
         /// </summary>
         public LookupTableControl getLookupTableControl()
         {
             LookupTableControl control = new LookupTableControl();
             LoadLookupTableControl(control);
+            List<string> changed = new List<string>();
             lock (mCache)
             {
                 foreach (LookupTableControl.LOOKUPTABLE_CONTROLRow row in control.LOOKUPTABLE_CONTROL.Rows)
                 {
+                    if (row.IsLAST_UPDATEDNull())
+                    {
+                        continue;
+                    }
+                    string name = row.DATA_SET_NAME;
+                    DateTime seen;
+                    bool known = mLastUpdated.TryGetValue(name, out seen);
+                    bool isChanged = known && seen < row.LAST_UPDATED;
                     CachedLookup entry;
-                    if (!row.IsLAST_UPDATEDNull() && mCache.TryGetValue(row.DATA_SET_NAME, out entry) && entry.ReadAt < row.LAST_UPDATED)
-                    {
-                        mCache.Remove(row.DATA_SET_NAME);
-                    }
-                }
-            }
+                    if (mCache.TryGetValue(name, out entry) && entry.ReadAt < row.LAST_UPDATED)
+                    {
+                        mCache.Remove(name);
+                        isChanged = true;
+                    }
+                    if (!known || seen < row.LAST_UPDATED)
+                    {
+                        mLastUpdated[name] = row.LAST_UPDATED;
+                    }
+                    if (isChanged && !changed.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        changed.Add(name);
+                    }
+                }
+            }
+            RaiseLookupTableChanged(changed);
             return control;
         }
 
-        /// <summary>Drops the cached lookup DataSet of that name.</summary>
+        /// <summary>
+        /// Drops the cached lookup DataSet of that name; raises <see cref="LookupTableChanged"/> with it when
+        /// it was cached.
+        /// </summary>
         public void clearLookupTable(string dataSetName)
         {
-            lock (mCache)
-            {
-                mCache.Remove(dataSetName);
-            }
-        }
-
-        /// <summary>Drops every cached lookup DataSet, so each is read again from the server.</summary>
+            List<string> dropped = new List<string>();
+            lock (mCache)
+            {
+                if (mCache.Remove(dataSetName))
+                {
+                    dropped.Add(dataSetName);
+                }
+            }
+            RaiseLookupTableChanged(dropped);
+        }
+
+        /// <summary>
+        /// Drops every cached lookup DataSet, so each is read again from the server, and raises
+        /// <see cref="LookupTableChanged"/> with the names of those that were cached.
+        /// </summary>
         public void clearLookupTableControl()
         {
-            lock (mCache)
-            {
+            List<string> dropped;
+            lock (mCache)
+            {
+                dropped = mCache.Keys.ToList();
                 mCache.Clear();
+            }
+            RaiseLookupTableChanged(dropped);
+        }
+
+        /// <summary>Raises <see cref="LookupTableChanged"/> unless no name is given; call it outside the cache's lock.</summary>
+        private void RaiseLookupTableChanged(List<string> dataSetNames)
+        {
+            if (dataSetNames.Count > 0)
+            {
+                LookupTableChanged?.Invoke(dataSetNames);
             }
         }
 
